Several specification builders in OperacaoDetalhesEspecificacao are harder to read than the conditions they express. Five of the justification, period, bus event and alarm-info filters, and the one taking a list of link codes, begin with a match-all specification that is thrown away on the next assignment, which suggests a composition that never happens. CarregarPorCodigoLinhaTabelaEAlarme checks the same alarm for null twice, buries its extra-terminal rule under four nested conditions and parses the same text twice. Each builder should state its condition plainly. Signatures, matched rows, null results and exceptions must stay exactly as they are.

I start with what is actually wrong, because nothing here returns a bad result. CarregarPorVinculacao, CarregarPorRegraOrigem, CarregarEventoBusComboioFinalizacao and CarregarVeiculosAlarmesInfDinPorCodigoAlarme all create a VerdadeiroEspecificacao, assign it to esp, and then overwrite esp with a plain = before returning it. The first object never reaches the caller. CarregarPeriodosPorVeiculo does the same with both arms of its if, and CarregarPorCodigoVinculacaoJustificativaRegraOrigem does it before its loop.

The cost is in the reading. A match-all start followed by another assignment looks like the opening of a composition, so I have to check whether the operator is = or &= to know whether the start counts. If it were &=, the start would be a neutral element of the result; with = it is simply discarded. Someone adding a second condition could easily copy the = and lose the first condition without any compiler complaint.

The other piece is CarregarPorCodigoLinhaTabelaEAlarme. It sets esp to null, fills it inside a veiculoAlarme != null block, and right after that block asks whether veiculoAlarme is null in order to return null. The two tests are complementary and nothing between them changes the parameter, so one early return covers both. After it, esp can be declared with its real first value, the line table condition, and never hold null at all.

Further down, the rule for RegraOrigem 8 sits under four more levels: a count check, a numeric comparison, a text comparison and a sign check. None of these has an else, so together they are one conjunction. The second Informacao value is also parsed twice, once for the comparison with CodigoRegistroTerminal and again to fill idx. Parsing it once into idx and testing idx says the same thing with less to follow.

The order inside that conjunction is the one point where I have to be careful. Today the parse happens first, then CodigoRegistroTerminal.Value is read, then the two texts are compared, and only then is idx > -1 tested. If I put the sign check first, which looks natural, an alarm with a second entry of "-1" and no CodigoRegistroTerminal would stop throwing InvalidOperationException, because the short circuit would skip the .Value read. So the terminal comparison stays first, the text comparison second and the sign check last. The parse stays outside the conjunction, directly after infs is built, so text that is not a number still fails at the same point.

The outer condition keeps its order as well: RegraOrigem.Value is read first, then VeiculosAlarmesInfDin is tested for null, then its Count. Joining the count check with && is safe because the null test guards it. The read of CodigoRegistroTerminalOcorrenc.Value also stays ahead of RegraOrigem.Value, so an alarm missing both values fails on the same one as before.

A concrete trace helps. Take line table 40, an alarm with RegraOrigem 8, CodigoRegistroTerminalOcorrenc 5, CodigoRegistroTerminal 12 and the entries "12" and "15". The present code starts with terminals of line table 40, skips the time narrowing because 5 is not 0, parses 15, finds it different from 12, finds the text "15" different from "12", parses 15 again and adds the branch for terminal 15 of line table 40. The new code builds the same first condition, sets idx to 15, finds all three tests true and adds the same branch. If the second entry is "12" instead, both versions stop at the comparison with 12 and return only the line table condition.

For the period filter, the arguments 10 and 3 give a specification on vehicle 10 and operation 3, and 10 and -1 give one on vehicle 10 alone. Currently each call also builds a match-all specification that is dropped; afterwards each call returns directly from its own branch. The boundary remains codigoOperacao > -1, so 0 still counts as a real operation code.

I considered going the other way and turning the discarded starts into real ones by switching = to &=. The rows should come out the same, but the expression handed to the query provider would gain an extra always-true term, which is a change in what callers receive for no benefit. Returning the direct specification keeps the expression exactly as it is today. I also considered a small helper wrapping the constructor, but a one-line return needs no helper.

In CarregarPorCodigoVinculacaoJustificativaRegraOrigem I keep esp as a variable typed Especificacao<Justificativas>, since it is probably combined with the link codes after the loop and that needs the base type. Only its first value changes, from the discarded match-all to the RegraOrigem condition that immediately replaces it. The loop and the predicate variable are not part of this work.

For callers nothing should be noticeable. OperacaoComandoServicoDadosBD uses the bus event and dynamic-info filters, and OperacaoConsultaServicoDadosBD uses the justification one with a list of codes; all of them keep the same names, parameters and IEspecificacao return types. The only thing that disappears is the construction of an unused object, which is probably free of side effects, though the VerdadeiroEspecificacao constructor is worth a quick look. The comments in the alarm method need attention too: one refers to a check by a line number, which will not survive any movement of the code, so I reword it to name the comparison with infs[0] and to explain why the order of the tests matters.

Tests should concentrate on the alarm method, applying the resulting specification to a few in-memory terminals. The useful cases are a null alarm returning null, an occurrence code of 0 narrowing by time, the "12" and "15" pair adding terminal 15, equal entries adding nothing, and "-1" adding nothing. One more should check that a second entry of "-1" with no CodigoRegistroTerminal still throws, since that pins the evaluation order. For the period filter, operation codes 3, 0 and -1 are enough.

@@ -65,46 +65,33 @@
         /// </summary>
         public static IEspecificacao<LinhaTerminal> CarregarPorCodigoLinhaTabelaEAlarme(int codigoLinhaTabela, VeiculoAlarme veiculoAlarme)
         {
-            Especificacao<LinhaTerminal> esp = null;
-
-            if (veiculoAlarme != null)
-            {
-                esp = new EspecificacaoDireta<LinhaTerminal>(t => t.CodigoLinhasTabelas == codigoLinhaTabela);
-
-                // Reads CodigoRegistroTerminalOcorrenc.Value, so the alarm must carry an
-                // occurrence terminal code. With 0, the only terminals kept are those whose
-                // ChegadaRealizada is at or after DataHoraAlarme and whose SaidaRealizada is at or
-                // before it.
-                if (veiculoAlarme.CodigoRegistroTerminalOcorrenc.Value == 0)
-                    esp &= new EspecificacaoDireta<LinhaTerminal>(t => t.ChegadaRealizada >= veiculoAlarme.DataHoraAlarme && t.SaidaRealizada <= veiculoAlarme.DataHoraAlarme);
-            }
-
             if (veiculoAlarme == null)
                 return null;
+
+            Especificacao<LinhaTerminal> esp = new EspecificacaoDireta<LinhaTerminal>(t => t.CodigoLinhasTabelas == codigoLinhaTabela);
+
+            // Reads CodigoRegistroTerminalOcorrenc.Value, so the alarm must carry an
+            // occurrence terminal code. With 0, the only terminals kept are those whose
+            // ChegadaRealizada is at or after DataHoraAlarme and whose SaidaRealizada is at or
+            // before it.
+            if (veiculoAlarme.CodigoRegistroTerminalOcorrenc.Value == 0)
+                esp &= new EspecificacaoDireta<LinhaTerminal>(t => t.ChegadaRealizada >= veiculoAlarme.DataHoraAlarme && t.SaidaRealizada <= veiculoAlarme.DataHoraAlarme);
 
             // RegraOrigem must have a value here because .Value is read. The extra branch needs at
             // least two dynamic-info entries, and the second one must parse as an int, otherwise
             // int.Parse throws.
-            if (veiculoAlarme.RegraOrigem.Value.Equals(8) && veiculoAlarme.VeiculosAlarmesInfDin != null)
+            if (veiculoAlarme.RegraOrigem.Value.Equals(8) && veiculoAlarme.VeiculosAlarmesInfDin != null && veiculoAlarme.VeiculosAlarmesInfDin.Count > 1)
             {
-                if (veiculoAlarme.VeiculosAlarmesInfDin.Count > 1)
-                {
-                    var infs = veiculoAlarme.VeiculosAlarmesInfDin.Select(i => i.Informacao).ToArray();
-                    // Worked trace: with infs = ["12","15"] and CodigoRegistroTerminal = 12, 15
-                    // differs from 12 and "15" differs from "12", so idx is 15. The result then
-                    // also matches terminal 15 of the same line table. The check at 67 compares
-                    // text, so "05" and "5" count as different.
-                    if (int.Parse(infs[1]) != veiculoAlarme.CodigoRegistroTerminal.Value)
-                    {
-                        if (!infs[1].Equals(infs[0]))
-                        {
-                            var idx = int.Parse(infs[1]);
-
-                            if (idx > -1)
-                                esp |= new EspecificacaoDireta<LinhaTerminal>(t => t.CodigoLinhasTabelas == codigoLinhaTabela && t.Codigo == idx);
-                        }
-                    }
-                }
+                var infs = veiculoAlarme.VeiculosAlarmesInfDin.Select(i => i.Informacao).ToArray();
+                var idx = int.Parse(infs[1]);
+
+                // Worked trace: with infs = ["12","15"] and CodigoRegistroTerminal = 12, idx is 15,
+                // which differs from 12, and "15" differs from "12". The result then also matches
+                // terminal 15 of the same line table. The comparison with infs[0] is on text, so
+                // "05" and "5" count as different. CodigoRegistroTerminal.Value is read first, so
+                // an alarm without it always throws here.
+                if (idx != veiculoAlarme.CodigoRegistroTerminal.Value && !infs[1].Equals(infs[0]) && idx > -1)
+                    esp |= new EspecificacaoDireta<LinhaTerminal>(t => t.CodigoLinhasTabelas == codigoLinhaTabela && t.Codigo == idx);
             }
 
             return esp;
@@ -197,16 +184,12 @@
         /// </summary>
         public static IEspecificacao<Justificativas> CarregarPorVinculacao(int codigoVinculacao)
         {
-            Especificacao<Justificativas> esp = new VerdadeiroEspecificacao<Justificativas>();
-            esp = new EspecificacaoDireta<Justificativas>(j => j.CodigoVinculacao.Equals(codigoVinculacao));
-            return esp;
+            return new EspecificacaoDireta<Justificativas>(j => j.CodigoVinculacao.Equals(codigoVinculacao));
         }
 
         public static IEspecificacao<Justificativas> CarregarPorRegraOrigem(string regraOrigem)
         {
-            Especificacao<Justificativas> esp = new VerdadeiroEspecificacao<Justificativas>();
-            esp = new EspecificacaoDireta<Justificativas>(j => j.RegraOrigem.Equals(regraOrigem));
-            return esp;
+            return new EspecificacaoDireta<Justificativas>(j => j.RegraOrigem.Equals(regraOrigem));
         }
 
         /// <summary>
@@ -215,12 +198,10 @@
         /// </summary>
         public static IEspecificacao<Periodo> CarregarPeriodosPorVeiculo(int codigoVeiculo, int codigoOperacao)
         {
-            Especificacao<Periodo> esp = new VerdadeiroEspecificacao<Periodo>();
             if (codigoOperacao > -1)
-                esp = new EspecificacaoDireta<Periodo>(p => p.CodigoVeiculo == codigoVeiculo && p.CodigoOperacoes == codigoOperacao);
-            else
-                esp = new EspecificacaoDireta<Periodo>(p => p.CodigoVeiculo == codigoVeiculo);
-            return esp;
+                return new EspecificacaoDireta<Periodo>(p => p.CodigoVeiculo == codigoVeiculo && p.CodigoOperacoes == codigoOperacao);
+
+            return new EspecificacaoDireta<Periodo>(p => p.CodigoVeiculo == codigoVeiculo);
         }
 
 
@@ -229,10 +210,7 @@
         /// </summary>
         public static IEspecificacao<AlarmesEventoBus> CarregarEventoBusComboioFinalizacao()
         {
-            Especificacao<AlarmesEventoBus> esp = new VerdadeiroEspecificacao<AlarmesEventoBus>();
-            esp = new EspecificacaoDireta<AlarmesEventoBus>(p => p.ComboioFinalizacaoBus.Equals("T"));
-
-            return esp;
+            return new EspecificacaoDireta<AlarmesEventoBus>(p => p.ComboioFinalizacaoBus.Equals("T"));
         }
 
         /// <summary>
@@ -253,9 +231,7 @@
 
         public static IEspecificacao<VeiculoAlarmeInfDin> CarregarVeiculosAlarmesInfDinPorCodigoAlarme(int codigoVeiculoAlarme)
         {
-            Especificacao<VeiculoAlarmeInfDin> esp = new VerdadeiroEspecificacao<VeiculoAlarmeInfDin>();
-            esp = new EspecificacaoDireta<VeiculoAlarmeInfDin>(id => id.CodigoVeiculosAlarmes.Value == codigoVeiculoAlarme);
-            return esp;
+            return new EspecificacaoDireta<VeiculoAlarmeInfDin>(id => id.CodigoVeiculosAlarmes.Value == codigoVeiculoAlarme);
         }
         /// <summary>
         /// Matches the terminal corrections whose CodigoLinhasTabelas equals the FCV code.
@@ -274,8 +250,7 @@
         public static IEspecificacao<Justificativas> CarregarPorCodigoVinculacaoJustificativaRegraOrigem(string regraOrigem, List<int> listaVinculacaoJustificativa)
         {
             System.Linq.Expressions.Expression<Func<Justificativas, bool>> predicate = null;
-            Especificacao<Justificativas> esp = new VerdadeiroEspecificacao<Justificativas>();
-            esp = new EspecificacaoDireta<Justificativas>(lt => lt.RegraOrigem.Equals(regraOrigem));
+            Especificacao<Justificativas> esp = new EspecificacaoDireta<Justificativas>(lt => lt.RegraOrigem.Equals(regraOrigem));
             //Modelo da condição OR
             foreach (var chave in listaVinculacaoJustificativa)
             {
